Numeric integration gives no usable value for an integral from a finite, nonzero lower limit up to +∞. For example, int(1/x^2, x, 1, ∞) should come out near 1. Today only a lower limit of exactly 0 is rewritten onto a finite range. Any other lower limit runs plain Simpson against the infinite upper limit, which yields an error or a meaningless number. Integrals with a finite upper limit, and those from 0 to +∞, must give the same results as now.

NumericIntegration has one special path for improper integrals. It tries to cast the evaluated upper limit to TInfinity and checks for PlusInf. It then evaluates the lower limit, and only when that limit is exactly 0.0 does it rebuild the postfix integrand as f(x) + f(1/x) / x^2 and integrate over [1E-14, 1]. The cast sits in a try with an empty catch. If the upper limit is +∞ but the lower limit is, say, 1, the code skips the rewrite and `transformed` stays false. The ordinary path then evaluates the upper limit again through `obj.ToDouble()`.

What that conversion does with an infinity is probably one of two things. If it throws, the outer catch reports ErrBadLimits for an integral that converges. If it returns positive infinity, the NaN guard does not fire, `step` becomes infinite and `midpointStart` becomes minus infinity. Every sample point `lowerLimit + k * step` and `midpointStart + k * step` is then infinite or NaN. Either way the user gets no usable value, and integrals such as ∫1^∞ 1/x² dx or ∫2^∞ e^(-x) dx are very common.

The substitution already in place only needs one more step to cover a general finite lower limit a. ∫a^∞ f(x) dx equals ∫0^∞ f(x + a) dx. So if I first write g(x) = f(x + a) in postfix, the existing identity ∫0^∞ g = ∫0^1 g(x) dx + ∫0^1 g(1/x)/x² dx applies unchanged. In postfix, g is f with every variable term replaced by the three terms x a +. The second copy, g(1/x), is g with every variable term replaced by 1 x /. The shift term carries no variable, so the second copy becomes 1 x / a + wherever f had x, which is exactly f(1/x + a). The five closing terms x 2 ^ / + stay as they are.

I considered splitting ∫a^∞ into ∫0^∞ minus ∫0^a instead, since that reuses the 0 case directly. That fails for integrands with a singularity at or near 0, and 1/x² on [1, ∞) is the obvious one. I also considered building the shifted copy inside the existing hand-sized array loops. That needs a third size formula that depends on whether a is zero, and the current sizing already has a weakness. The count loop matches variable terms by Text alone, but the copy loop matches by Text, Type and ArgsCount. A term that shares the name but not the type would size the array wrongly, the loops would run past the input, and the empty catch would silently drop the rewrite.

So I'll add a small private helper that returns a cloned copy of a postfix array with each matching variable term expanded into cloned replacement terms. It collects into a List<Term>, so no separate count is needed. It uses the same Text, Type and ArgsCount test as the present second copy. The rewrite then becomes: shift if a is not zero, produce the 1 x / copy from the shifted one, and allocate the result as the two lengths plus five. The first copy is cloned term by term and the second is copied straight in, since the helper already returns fresh clones.

The condition that guards the rewrite changes from `lowerLimit == 0.0` to "the lower limit is a finite number". A NaN lower limit then skips the rewrite and reaches the ordinary path, where the NaN check turns it into ErrBadLimits as before. If the lower limit is itself infinite, the rewrite is also skipped and behaviour matches today's. That case is outside what I am fixing, and shifting by an infinity would be meaningless. When a is 0 the shift is skipped, so the integrand for ∫0^∞ is built term for term as now: the original terms, then the copy with 1 x / in place of x, then the same five closing terms. Results for that case do not move.

The shift term uses MathMethods.LongNumber(lowerLimit) in a TermType.Operand term, the same way CalculateAt builds its sample point. That code already feeds negative sample points through the evaluator, so a negative a such as -1 becomes an operand the evaluator understands. The variable term in the replacement is a clone of variable[0], so later matching and CalculateAt both see the same Text and Type as before.

The new lines sit inside the same inner try with the empty catch. Only the local `expression` is reassigned, and only once the new array is complete. The caller's Term[] is never modified, because the helper clones every term and the final array is a new allocation. That matters because the integral is evaluated through `args[0]` held by the caller.

Here is a worked example under the new lines. For ∫1^∞ 1/x² dx, g(x) = 1/(x+1)². The rewritten integrand is 1/(x+1)² + 1/((1/x + 1)² x²). The second part simplifies to 1/(1 + x)², so the whole is 2/(1+x)². Its integral over [0, 1] is 2·(1 − 1/2) = 1, the exact answer, and the smooth integrand suits Simpson well. Under the present lines the same input takes the untransformed path with an infinite upper limit and ends in an error or a non-finite sum.

A second example checks that nothing regresses. For ∫0^∞ e^(-x) dx the lower limit is 0, the shift is skipped, and the inverted copy matches what the old loop produced. The integrand is e^(-x) + e^(-1/x)/x² on [1E-14, 1] as before, with the same sample points, giving about 1 in both cases.

One edge case is a very small nonzero a, like 1E-20. It now gets shifted where before it fell through, which is correct, because only a = 0 exactly was special. Another is a large a, which samples f near 1/1E-14 + a at the bottom end. That is the same kind of point the 0 case already evaluates. Reversed limits with +∞ as the lower bound are not touched by this and behave as today.

Beyond the rewrite itself, the summary comment of NumericIntegration still says only a lower limit of 0 is mapped. The comment explaining ∫0^∞ f should speak of g so that it stays true for shifted integrands. The comments inside the rebuilt block describe the new construction, since the old sizing comment about 2 * (length + count) + 5 no longer applies.

A test should pin down int(1/x^2, x, 1, ∞) ≈ 1 and int(e^(-x), x, 2, ∞) ≈ e^(-2). A negative lower limit should also be covered, for instance int(e^(-x), x, -1, ∞) ≈ e. A case with a 0 lower limit should check that the existing result is unchanged. Finite integrals should be checked as well, since they never enter this path.

@@ -45,6 +45,31 @@
             return TalviMex.Math.Numeric.Expression.Calculate(entry, store, EmptyOptions);
         }
 
+        /// <summary>
+        /// Returns a copy of the postfix expression in which every term matching the variable by
+        /// Text, Type and ArgsCount is replaced by the replacement terms. Every term is cloned, so
+        /// the caller's array stays unchanged.
+        /// </summary>
+        private static Term[] ReplaceVariable(Term[] expression, Term variable, Term[] replacement)
+        {
+            List<Term> result = new List<Term>(expression.Length);
+            for (int i = 0; i < expression.Length; i++)
+            {
+                if (expression[i].Text == variable.Text && expression[i].Type == variable.Type && expression[i].ArgsCount == variable.ArgsCount)
+                {
+                    for (int j = 0; j < replacement.Length; j++)
+                    {
+                        result.Add(replacement[j].Clone());
+                    }
+                }
+                else
+                {
+                    result.Add(expression[i].Clone());
+                }
+            }
+            return result.ToArray();
+        }
+
 
         /// <summary>
         /// The item must evaluate to a matrix of at least n rows; column 0 of the first n rows is
@@ -230,9 +255,9 @@
         }
 
         /// <summary>
-        /// Composite Simpson rule over IntegralAccuracy panels. An upper limit of +∞ with a lower
-        /// limit of 0 is first mapped onto [1E-14, 1]. Reversed limits are swapped and the result
-        /// negated.
+        /// Composite Simpson rule over IntegralAccuracy panels. An upper limit of +∞ with a finite
+        /// lower limit a is first moved to 0 through f(x + a) and then mapped onto [1E-14, 1].
+        /// Reversed limits are swapped and the result negated.
         /// </summary>
         internal static TNumber NumericIntegration(SessionProfile sessionProfile, Term[] expression, Term[] variable, Term[] bottomLimit, Term[] topLimit, Store store)
         {
@@ -252,57 +277,33 @@
                     if (((TInfinity)TalviMex.Math.Numeric.Expression.Calculate(topLimit, store)).inf == InfType.PlusInf)
                     {
                         lowerLimit = TalviMex.Math.Numeric.Expression.Calculate(bottomLimit, store).obj.ToDouble();
-                        if (lowerLimit == 0.0)
+                        // Any finite lower limit a is moved to 0 first: ∫a^∞ f(x) dx = ∫0^∞ g(x) dx
+                        // with g(x) = f(x + a), written in postfix as x a + in place of x. For a = 0,
+                        // g is f itself.
+                        if (!double.IsNaN(lowerLimit) && !double.IsInfinity(lowerLimit))
                         {
-                            int count = 0;
-                            int i = 0;
-                            int length = expression.Length;
-                            while (i < length)
+                            Term[] shifted = expression;
+                            if (lowerLimit != 0.0)
                             {
-                                if (expression[i].Text == variable[0].Text)
-                                {
-                                    count++;
-                                }
-                                i++;
+                                shifted = ReplaceVariable(expression, variable[0], new Term[] { variable[0].Clone(), new Term(MathMethods.LongNumber(lowerLimit), TermType.Operand, 0), new Term("+", TermType.Operator, 2) });
                             }
-                            // Room for the original terms, plus a second copy in which each
-                            // variable term grows into the three terms 1 x /, plus five closing
-                            // terms: 2 * (length + count) + 5.
-                            count = 2 * (expression.Length + count) + 5;
-                            Term[] array = new Term[count];
-                            int j = 0;
-                            int copyEnd = expression.Length;
-                            while (j < copyEnd)
+                            // The second copy is g(1/x), with each variable term grown into the
+                            // three terms 1 x /; the five terms after it make the postfix
+                            // g(x) + g(1/x) / x^2.
+                            Term[] inverted = ReplaceVariable(shifted, variable[0], new Term[] { new Term("1", TermType.Operand, 0), variable[0].Clone(), new Term("/", TermType.Operator, 2) });
+                            Term[] array = new Term[shifted.Length + inverted.Length + 5];
+                            for (int j = 0; j < shifted.Length; j++)
                             {
-                                array[j] = expression[j].Clone();
-                                j++;
+                                array[j] = shifted[j].Clone();
                             }
-                            j = expression.Length;
-                            int source = 0;
-                            // The second copy is f(1/x); the five terms after it make the postfix
-                            // f(x) + f(1/x) / x^2.
-                            int insertEnd = array.Length - 5;
-                            while (j < insertEnd)
-                            {
-                                if (expression[source].Text == variable[0].Text && expression[source].Type == variable[0].Type && expression[source].ArgsCount == variable[0].ArgsCount)
-                                {
-                                    array[j++] = new Term("1", TermType.Operand, 0);
-                                    array[j++] = expression[source].Clone();
-                                    array[j++] = new Term("/", TermType.Operator, 2);
-                                }
-                                else
-                                {
-                                    array[j++] = expression[source].Clone();
-                                }
-                                source++;
-                            }
+                            inverted.CopyTo(array, shifted.Length);
                             array[array.Length - 5] = variable[0].Clone();
                             array[array.Length - 4] = new Term("2", TermType.Operand, 0);
                             array[array.Length - 3] = new Term("^", TermType.Operator, 2);
                             array[array.Length - 2] = new Term("/", TermType.Operator, 2);
                             array[array.Length - 1] = new Term("+", TermType.Operator, 2);
                             expression = array;
-                            // ∫0^∞ f = ∫0^1 f(x) dx + ∫0^1 f(1/x)/x² dx. The lower limit stays
+                            // ∫0^∞ g = ∫0^1 g(x) dx + ∫0^1 g(1/x)/x² dx. The lower limit stays
                             // just above 0 because x = 0 would divide by zero.
                             lowerLimit = 1E-14;
                             upperLimit = 1.0;
